The tab-name lookup in the module view settings factory only works for callers who already hold the ids of the tabs. To show the names of the tabs a user created from a base module, one has to load every full settings row first. The lookup also silently leaves out tabs that have no name, so an unnamed tab looks the same as one that no longer exists. Please make it possible to fetch ids and names directly by user and base module, and to ask for unnamed tabs as well. Existing calls must keep returning exactly what they return today.

The tab-name lookup, GetModuleSettingsListTabPageName, takes a list of ids and returns pairs of id and TabPageName. It is a light query: two columns, read straight into tuples. Its only way in is the id list, though, and a null or empty list ends in null before any query runs. A screen that starts from "this user, this base module" therefore cannot use it until something else has produced the ids.

The something else at hand is GetCustomModulesByBase, which is documented as returning every settings row for a user and base module. That is the right tool when the settings themselves are needed, and the user profile code calls it that way with a user id and a null base module. For a list of names it is too much: whole entities come back through GetByFilter just to get at an id and a caption.

The second gap sits in the WHERE clause. The condition TabPageName != '' is fixed in the query text, so unnamed rows never reach the result. In SQL a NULL name fails that comparison as well, since comparing NULL with anything is not true. A caller who passes ids and gets fewer pairs back cannot tell whether the missing tab has no caption or no longer exists. That matters wherever the caller wants to offer a fallback caption.

Take ids 3 and 7, where row 3 is named "Open orders" and row 7 has a NULL name. The present query ends in WHERE TabPageName != '' AND id in (3,7), and the result holds one pair, 3 with "Open orders". After the change the default call builds the same two conditions in the same order and gives the same single pair. With includeUnnamed set to true, the name condition is left out, only id in (3,7) remains, and the result also holds 7 with an empty string. An id 9 with no row at all is still absent, which is the distinction that is missing today.

The empty string for row 7 needs no extra handling in the reader loop. A NULL column comes back as DBNull, and its ToString gives an empty string, so NULL and empty names look alike to the caller. I think that is right, because both mean "no caption". It only becomes reachable once unnamed rows are let through, so I note it beside the line that builds the tuple.

For the lookup by user and base module I prefer a separate public method, GetCustomModulesTabPageNames, over more optional parameters on the id lookup. The id lookup treats a null list as "nothing asked for" and returns null. If the same method also accepted a user and a base module, a null list would have to mean "any id" in some calls and "no answer" in others. Two methods keep each contract simple, and the new one can always return a list, empty when nothing matches.

Both methods need the same command, transaction handling and reader loop, so these move into one private method, ReadTabPageNames. It receives a list of conditions and a list of parameters, puts the name condition first unless unnamed tabs are wanted, and joins everything with AND. The id lookup contributes its IN list as a single condition and no parameters. The new method contributes up to two conditions, with the user id and base module id as SqlParameter values. Building on GetByFilter instead would bring back the full entities I want to avoid.

For user 5 and base module "Orders", the new method produces WHERE TabPageName != '' AND UserId = @userId AND BaseModuleId = @baseModuleId, with 5 and "Orders" as the values. For user 5 and a null base module, the last condition and its parameter are both absent, so the named tabs of that user come back whatever their base module is. I make null mean "do not narrow" because the profile code passes a null base module to GetCustomModulesByBase and probably expects just that reading. An empty string is not null, so it is compared literally.

The combinations of nulls need care in the query text. If the user and base module are both null and unnamed tabs are wanted, no condition remains, and a bare WHERE would be a syntax error. The clause is therefore built only when there is at least one condition; otherwise the statement reads the whole table. That is a broad result, but it follows from asking for any user, any base module and any name, and the comment on the method says that null leaves a condition out.

Compatibility rests on the position of the new option. The role code calls the id lookup with the ids and a literal null as second argument, and that null has to keep binding to the transaction. So includeUnnamed goes after transaction and defaults to false. An overload taking different types in second place could make that null ambiguous, which is another reason for one trailing optional parameter. The new method puts its transaction and option in the same order, so the two read alike.

One assumption still has to be checked against the table: that UserId and BaseModuleId are the real column names. The documentation of GetCustomModulesByBase uses both names for what it matches on, so this is very probably so. Neither lookup states a row order, and I leave it that way, because adding a sort to the shared query would alter what the id lookup sends today. The header comment speaks of a single tab-name lookup on direct SQL, so it has to mention both, and the summary of GetCustomModulesByBase is a good place to point to the lighter method.

Tests should pin the default first: ids 3 and 7 as above give one pair, and a null or empty list still gives null. Then the same ids with unnamed tabs included give two pairs, the second with an empty name. For the new method I want rows for two users and two base modules, checking that each argument narrows on its own and together, that no match gives an empty list, and that both nulls with unnamed tabs included run without an SQL error. One case should pass an open transaction and see a row inserted within it.

@@ -1,8 +1,9 @@
 /*
  * Queries and deletes ModuleViewSettings rows on top of the generic factory, whose TableName
  * points at the entity's own constant. Lookups by user and module or base module build a filter
- * with AppendFilter and pass it to GetByFilter. The tab-name lookup runs a direct SQL query inside
- * TransactionHelper.InTransaction. Delete removes the module's filters and table view settings
+ * with AppendFilter and pass it to GetByFilter. The tab-name lookups, by ids or by user and base
+ * module, share one direct SQL query inside TransactionHelper.InTransaction; they skip unnamed tabs
+ * unless asked to include them. Delete removes the module's filters and table view settings
  * before the settings row itself, all in one transaction.
  */
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Matches on both UserId and BaseModuleId, returning every settings row created from the
-        /// given base module for that user.
+        /// given base module for that user. When only the tab names are needed,
+        /// <see cref="GetCustomModulesTabPageNames"/> avoids loading the whole rows.
         /// </summary>
         public IEnumerable<ModuleViewSettings> GetCustomModulesByBase(long? userId, string baseModuleId,
                                                                             IDbTransaction transaction = null)
@@ -45,7 +47,12 @@
             return GetByFilter(filter, transaction);
         }
 
-        public List<Tuple<long, string>> GetModuleSettingsListTabPageName(List<long> modulesTabsIds, IDbTransaction transaction = null)
+        /// <summary>
+        /// Returns id and TabPageName of the given settings rows. Tabs without a name are left out
+        /// unless includeUnnamed is set; they then come back with an empty name.
+        /// </summary>
+        public List<Tuple<long, string>> GetModuleSettingsListTabPageName(List<long> modulesTabsIds, IDbTransaction transaction = null,
+                                                                          bool includeUnnamed = false)
         {
             // A null or empty id list returns null, while a list that matches no rows returns an
             // empty list; callers must handle both.
@@ -53,22 +60,43 @@
             {
                 return null;
             }
+            // The ids are longs joined into the IN list, so [3, 7] gives "id in (3,7)".
+            var conditions = new List<string> { "id in (" + string.Join(",", modulesTabsIds) + ")" };
+            return ReadTabPageNames(conditions, new List<SqlParameter>(), includeUnnamed, transaction);
+        }
+
+        /// <summary>
+        /// Reads id and TabPageName of the rows that meet all the conditions. The parameters belong
+        /// to the names used in the conditions.
+        /// </summary>
+        private List<Tuple<long, string>> ReadTabPageNames(List<string> conditions, List<SqlParameter> parameters,
+                                                           bool includeUnnamed, IDbTransaction transaction)
+        {
+            if (!includeUnnamed)
+            {
+                // Excludes NULL names as well as empty ones.
+                conditions.Insert(0, "TabPageName != ''");
+            }
+            // Without any condition the WHERE keyword has to go too.
+            string whereClause = conditions.Count > 0
+                ? " WHERE " + string.Join(" AND ", conditions)
+                : string.Empty;
+
             List<Tuple<long, string>> result = new List<Tuple<long, string>>();
             TransactionHelper.InTransaction(t =>
             {
-                // The ids are longs joined into the IN list, so [3, 7] gives "id in (3,7)"; rows
-                // with an empty TabPageName are excluded.
                 SqlCommand command = new SqlCommand(@"SELECT id, TabPageName
-                                FROM ModuleViewSettings
-                                WHERE TabPageName != '' AND id in (" + string.Join(",", modulesTabsIds) + ");", t.Connection as SqlConnection)
+                                FROM ModuleViewSettings" + whereClause + ";", t.Connection as SqlConnection)
                 {
                     Transaction = t as SqlTransaction
                 };
+                command.Parameters.AddRange(parameters.ToArray());
                 SqlDataReader reader = command.ExecuteReader();
                 if (reader.HasRows)
                 {
                     while (reader.Read())
                     {
+                        // A NULL name reads as DBNull, whose ToString gives an empty string.
                         var tab = new Tuple<long, string>(Convert.ToInt64(reader["id"]), reader["TabPageName"].ToString());
                         result.Add(tab);
                     }
@@ -78,6 +106,30 @@
                 reader.Close();
             }, transaction);
             return result;
+        }
+
+        /// <summary>
+        /// Returns id and TabPageName of the settings rows with the given UserId and BaseModuleId.
+        /// A null argument leaves its condition out. The result is never null; it is empty when no
+        /// row matches. Tabs without a name are left out unless includeUnnamed is set.
+        /// </summary>
+        public List<Tuple<long, string>> GetCustomModulesTabPageNames(long? userId, string baseModuleId,
+                                                                      IDbTransaction transaction = null,
+                                                                      bool includeUnnamed = false)
+        {
+            var conditions = new List<string>();
+            var parameters = new List<SqlParameter>();
+            if (userId.HasValue)
+            {
+                conditions.Add("UserId = @userId");
+                parameters.Add(new SqlParameter("@userId", userId.Value));
+            }
+            if (baseModuleId != null)
+            {
+                conditions.Add("BaseModuleId = @baseModuleId");
+                parameters.Add(new SqlParameter("@baseModuleId", baseModuleId));
+            }
+            return ReadTabPageNames(conditions, parameters, includeUnnamed, transaction);
         }
 
         public ModuleViewSettings GetModuleSettings(long? userId, string moduleId, IDbTransaction transaction = null)
